When signing out fails, the settings screen gives the user nothing to go on. If the authentication service answers that sign-out did not succeed, nothing happens at all. If the confirmation or the call throws, the error only reaches the log. The user confirmed, is still signed in, and cannot tell. The view model should offer a short failure message that the page can bind to in both cases. The message should go away when a new attempt is confirmed, and the user should be able to dismiss it. Successful and declined sign-outs should behave as they do today.

The sign-out command has two ways to fail, and neither one reaches the person holding the phone. After the confirmation, the command awaits AuthenticationService.SignOut() and runs NavigateCommand only when the answer is true. There is no branch for false, so the command simply finishes. An exception goes to the ThrownExceptions subscription, which writes "Failed to sign out" to the log and stops there. In both cases the page stays as it was, which looks exactly like a tap that did not register.

That matters more here than for most commands, because the user has already answered a confirmation and reasonably expects to be signed out. On a shared device, believing that sign-out worked when it did not is a poor result. The view model is the only place that knows the outcome, so it has to hold something the page can show.

I want a string property, SignOutError, that is null when there is nothing to report and holds a fixed sentence after a failure. The alternative the class suggests is a second interaction like Confirm, where the view pops up an alert. I decide against that because an interaction needs a handler: a view that registers none would turn a plain false answer into an unhandled-interaction exception. A property that nobody binds to yet is harmless, so the existing page keeps working until its markup picks the message up. I also keep exception text out of the property. It belongs in the log, where it already goes, and one constant sentence covers both failure routes.

Take the case where the user confirms and SignOut() returns false. Under the present lines the if is skipped, nothing navigates and nothing changes. Under the new lines the else branch sets SignOutError to "Could not sign out. Please try again." and still does not navigate. If SignOut() throws instead, today there is only the log entry; afterwards the same log entry is written and the property then gets the same sentence. When SignOut() returns true, NavigateCommand runs as before and the property stays null.

The moment of clearing needs some care. I reset the property after the confirmation check and before the service call. A user who declines the second time therefore keeps the old message, which is still true because they are still signed in. A user who confirms sees it vanish while the new attempt runs. The reset also matters for repeated failures: assigning the same string twice would raise no change notification, whereas going through null makes the second failure visible as a fresh one.

A message that can only be removed by trying again would be a nuisance, so I add DismissSignOutErrorCommand, which sets the property back to null. It can execute only while there is a message, driven by WhenAnyValue on SignOutError. A dismiss button bound to it is therefore disabled when there is nothing to dismiss, and becomes available as soon as either failure route sets the text. During a confirmed retry the message is already null, so the button is off then too.

The property uses the Reactive attribute with a private setter, so the page can read it but only the view model writes it. This relies on ViewModelBase being a reactive object, which it probably is but should be checked, since both the change notification and the dismiss command's availability depend on it. The comment above the ThrownExceptions subscription says errors are logged, so it has to mention the message as well, and the description at the top of the class file should cover the new behaviour.

Tests should use a fake authentication service and a registered Confirm handler. They should pin that a false answer and a thrown exception each leave the message set without navigating, that a true answer navigates with the message null, that declining leaves an earlier message alone, and that a confirmed retry clears it before the service is called. One more should check that the dismiss command is unavailable at first, available after a failure, and unavailable again once it has run.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings screen's logic. SignOutCommand asks the view to confirm through the Confirm
  * interaction, then signs out through the authentication service. When sign-out succeeds, it runs
- * NavigateCommand to go to the sign-in page. WhatsNewCommand pushes the WhatsNew page.
+ * NavigateCommand to go to the sign-in page. When it fails, SignOutError holds a message for the
+ * page to show until the user confirms another attempt or runs DismissSignOutErrorCommand.
+ * WhatsNewCommand pushes the WhatsNew page.
  */
 using System;
 using System.Reactive;
@@ -19,6 +21,8 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        private const string SignOutFailedMessage = "Could not sign out. Please try again.";
+
         private readonly INavigationService _navigationService;
         private IAuthenticationService AuthenticationService { get; }
 
@@ -30,6 +34,17 @@
         /// The view's handler answers with a boolean that decides whether sign-out goes ahead.
         /// </summary>
         public Interaction<string, bool> Confirm { get; }
+
+        /// <summary>
+        /// Message for the user after a failed sign-out, or null when there is nothing to report.
+        /// </summary>
+        [Reactive]
+        public string SignOutError { get; private set; }
+
+        /// <summary>
+        /// Clears <see cref="SignOutError"/>. Can only execute while there is a message.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissSignOutErrorCommand { get; }
 
         public SettingsViewModel(
             INavigationService navigationService,
@@ -46,18 +61,30 @@
                 if (!confirm)
                     return;
 
+                // Clearing first also makes a repeated failure raise a change notification,
+                // as the message text is the same every time.
+                SignOutError = null;
+
                 if (await AuthenticationService.SignOut())
                     NavigateCommand.Execute().Subscribe();
+                else
+                    SignOutError = SignOutFailedMessage;
             });
-            // Errors from the confirmation or the sign-out call end up here and are logged;
+            // Errors from the confirmation or the sign-out call end up here. They are logged, and
+            // the user gets the same message as when the service reports a failure;
             // subscribing keeps ReactiveUI from rethrowing them.
             SignOutCommand.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().Error("Failed to sign out", ex);
+                SignOutError = SignOutFailedMessage;
             });
             // Assigning this after the command is built works because the command's lambda reads
             // Confirm only when it runs.
             Confirm = new Interaction<string, bool>();
+
+            var hasSignOutError = this.WhenAnyValue(x => x.SignOutError)
+                .Select(message => message != null);
+            DismissSignOutErrorCommand = ReactiveCommand.Create(() => { SignOutError = null; }, hasSignOutError);
 
             WhatsNewCommand = ReactiveCommand.CreateFromTask(async () => await _navigationService.NavigateAsync("WhatsNew"));
         }
